Opening the drop-down does more work than it needs to. When an arrow key is pressed on a closed list that has no entries and the GetItems handler returns nothing, that handler is asked twice for the one key press, and again twice for each repeat while the list stays shut. A long result is also handed to the list entry by entry. One arrow key press should ask GetItems at most once, and filling should cost as little as possible per entry. The entries, the preselected end item and the way the list opens should stay as they are.

The expensive moment in this control is the first opening, because that is when GetItems runs and the list is filled. There are two separate wastes on that path. One is how often the handler is asked when an arrow key starts the opening, the other is how the result gets into the list. Both sit in the code that runs while the user waits for the list to appear, so I treat them as one job.

The repeated question comes from two places that each load on their own. DropDown_KeyDown calls LoadDropDown when dd.Items.Count is 0, then sets dd.DroppedDown to true. That raises DropDown, whose handler calls LoadDropDown again. The guard in LoadDropDown is Control.Items.Count > 0, so it only stops the second call if the first one brought something. Take a handler that returns an empty collection and press Down: the key handler asks once, the count stays 0, the opening asks a second time, and the count is still 0. That is two calls for nothing. The comment about Mono says an empty list can stay shut, so a held arrow key probably pays this price on every repeat.

I want the key handler to tell the opening it triggers that the question has just been answered. A private field, _itemsAskedByKey, is true only while the key handler opens the list, and only if that key press did the asking. The DropDown handler returns at once when it is set. For the same empty handler and the same Down key, GetItems is now called once. The next key press on a closed, empty list asks again, so a source that fills up later is still picked up.

The tempting shortcut is to drop the load from the key handler and let DropDown do it. That does not work, because the key handler needs the entries before opening in order to choose the first or last one. Not opening at all on an empty result would save the call too, but it changes what the user sees where an empty list does open. Remembering that the source was empty for good would break the documented rule that an empty result is asked for again.

Returning early from the DropDown handler loses nothing when the key press did find entries. With three entries loaded by the key, wasEmpty is already false today, LoadDropDown returns at its guard, and the reopening through BeginInvoke is not queued. Opening by the arrow button or the picture leaves the field false, so the first load and the Mono reopening run as before. I set the field before dd.Focus() because gaining focus may itself open the list, and I reset it in a finally block so that a failing open cannot leave later openings without a load.

For the filling, LoadDropDown calls Control.Items.Add once per entry between BeginUpdate and EndUpdate. Those two hold back painting, but each Add is still a complete operation on the list, with its own bookkeeping and, where the list sorts itself, its own placement; how much that costs probably differs between Windows and Mono. With 500 entries there are 500 Add calls now. Gathering them in a List<Object> first and passing one array to AddRange makes that a single call, at the price of a short-lived list and array.

I leave the IsSorted line where it is, so a sorted collection still switches off the list's own sorting before anything goes in, and AddRange then keeps the given order. I considered switching Sorted off during every fill and back on afterwards, but that touches a property that may reset the selection. For an unsorted collection the list sorts as it is set to; what still has to be checked is whether entries with equal text keep their relative order on Mono. Clear also stays, since it may affect the shown text.

A test should count GetItems calls: one for an arrow key with an empty result, one more for the next key press, and one in total when entries arrive. It should also compare the order of Control.Items with a sorted collection. Existing tests pick an entry out of rooms.Control.Items by Id and assign it to SelectedItem; the list still holds the same BaseObject instances, so that keeps working. The comment in LoadDropDown about asking again on the next open needs the arrow key exception added.

@@ -6,6 +6,7 @@
  * the list and entering the list open it.
  */
 using System;
+using System.Collections.Generic;
 using Dradavex.Model.Objects;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		/// (0,0), so entering by keyboard opens the list.
 		/// </summary>
 		private Point _mouseLocation = Point.Empty;
+		/// <summary>
+		/// True while an arrow key opens the list right after asking GetItems itself. The DropDown
+		/// event raised by that opening then does not ask a second time.
+		/// </summary>
+		private bool _itemsAskedByKey;
 		#endregion
 
 		#region methods
@@ -65,6 +71,9 @@
 			};
 			dd.DropDown += delegate
 			{
+				// The arrow key behind this opening has just loaded the list, or found nothing.
+				if (_itemsAskedByKey)
+					return;
 				bool wasEmpty = dd.Items.Count == 0;
 				LoadDropDown();
 				// Mono decides whether to open before this handler fills the list, so an empty list
@@ -92,7 +101,8 @@
 			{
 				if (!dd.DroppedDown)
 				{
-					if (dd.Items.Count == 0)
+					bool askedNow = dd.Items.Count == 0;
+					if (askedNow)
 						LoadDropDown();
 					if (dd.SelectedIndex == -1 && dd.Items.Count > 0)
 					{
@@ -104,8 +114,17 @@
 							dd.SelectedIndex = dd.Items.Count - 1;
 						e.Handled = true;
 					}
-					dd.Focus();
-					dd.DroppedDown = true;
+					// Focus can open the list as well, so it is covered too.
+					_itemsAskedByKey = askedNow;
+					try
+					{
+						dd.Focus();
+						dd.DroppedDown = true;
+					}
+					finally
+					{
+						_itemsAskedByKey = false;
+					}
 					return;
 				}
 			}
@@ -165,17 +184,20 @@
 		private void LoadDropDown()
 		{
 			// Loads once. Because an empty result leaves Count at 0, GetItems is asked again on
-			// the next open.
+			// the next open, except for the open that an arrow key makes right after asking.
 			if (Control.Items.Count > 0)
 				return;
 			BaseObjectCollection oc = OnGetItems();
 			// A sorted collection turns off the list's own sorting so the given order is kept.
 			if (oc.IsSorted)
 				Control.Sorted = false;
+			// Gathered first, so the list takes all entries in one call instead of one call each.
+			List<Object> items = new List<Object>();
+			foreach (BaseObject item in oc)
+				items.Add(item);
 			Control.BeginUpdate();
 			Control.Items.Clear();
-			foreach (BaseObject item in oc)
-				Control.Items.Add(item);
+			Control.Items.AddRange(items.ToArray());
 			Control.EndUpdate();
 		}
 		#endregion
